When a streamed answer has its ending rewritten, for example a corrected word in the last paragraph or a placeholder swapped for its final text, the incremental parser throws away every block it has settled and parses the whole text again. In a long answer, one changed character near the end costs as much as starting over. Settled blocks that lie wholly before the first changed character should be carried over, as the same block objects, and only the rest parsed again. The resulting document must match what a fresh parse gives, and Reset must still clear everything.

Parse begins by asking whether the new text starts with the previous one. If it does, the settled blocks stay and work resumes from there. If it does not, the answer is a plain Reset, which empties the settled list, the candidates and the heading ids and sets the offsets to zero. The comment above the check says it openly: an edited or shorter text "invalidates every settled block". That is safe, but far broader than it needs to be.

A rewrite usually touches the end of the text. Everything ahead of the first differing character is identical, so blocks that end before that point were built from characters that still stand. Discarding them makes the tail parse cover the whole text again, and it also hands the caller new block objects for content that has not moved. BitAiStreamingMarkdown passes its Text through Parse on a kept parser, so any consumer that corrects its last sentence probably pays this price.

What stops the parser from stepping back today is missing bookkeeping. It knows one cut, the current settled length, and a flat list of blocks. When the text changes before that cut, nothing says how many blocks belong to a shorter prefix. So I need a record of earlier cuts, each pairing an absolute offset with the number of settled blocks in front of it. With that pair, going back is a matter of trimming a list and moving an offset.

The natural place to collect these is the candidate loop in PromoteStableBlocks. There, each candidate that lands exactly on a tail block start overwrites promoted and promotedLength, so only the last match survives. The earlier matches are cuts of just the same quality, merely less far along. I record each of them as it is found. The block count is the settled count plus start, because the tail blocks have not yet been added to the settled list inside the loop.

Recording only the final cut of each call would be slightly less code, but it works badly when much text arrives at once. Take "# A\n\nB\n\nC\n" in a single call. The candidates are 5 and 8, and both match block starts. With only the last one kept, a rewrite of B at offset 5 finds the cut at 8 useless and has nothing to fall back on. With both kept, the cut at 5 still holds and the heading is carried over.

A match on the first tail block needs care. It means no block lies before the candidate, which the existing comment already notes as giving zero. Recording it would add a cut with nothing new in front of it, so I skip it when start is zero. The offsets stay in ascending order, since the candidates come out of the queue in that order and scanning after a step back only finds later ones.

An unchanged prefix is necessary but not sufficient. A cut was accepted because the line after the blank could not continue an earlier block, and that line lies after the cut, where the rewrite may have changed it. A paragraph that becomes an indented line or a list item could belong to the block before it. So each surviving cut has to be judged again against the new text, with the same IsSafeAfterBlank check the scan relies on, and only a definite yes is good enough.

The undecided answer matters most when text gets shorter. If the new text stops exactly at a cut, no following line exists yet, and the next call may bring one that extends the last settled block. Since that next call would count as a plain extension, no second judgement would take place. Treating undecided as unusable and trying the cut before it avoids settling too early. The price is a few more characters parsed, never a different document.

With concrete values: after "# A\n\nText\n" the heading is settled and the settled length is 5. Now "# A\n\nTest\n" arrives. Under the present lines StartsWith fails, Reset runs, and the tail parse starts at 0. Under the new lines the common prefix is 7 characters, the cut at 5 fits inside it, and "Test" cannot continue the heading. The heading object stays, and only the text from offset 5 is parsed.

The opposite case is "# A\n\n- x\n" after the same first text. The common prefix is 5, so the cut at 5 passes the length test, but the following line now opens a list item and the check refuses it. No earlier cut exists, so the parser falls through to Reset and behaves as it does now. That is stricter than a heading needs, but it uses the one rule already trusted for cuts instead of inventing a second.

Stepping back must restore every piece of state that depends on the cut. The block list and the records are trimmed, and the settled length, the scan position and the last candidate all move to the cut. Queued candidates are dropped because the scan finds them again. Heading ids are rebuilt from the blocks that remain, since an id held by a discarded heading would otherwise make the rewritten heading take a different one than a fresh parse would give it.

Definitions keep their current treatment. When a tail parse reports one, the settled state is cleared and whole-text parsing takes over, so the records have to go at the same moment. That also gives the right result for a later rewrite: with no records left, the parser goes through Reset, the flag is cleared, and the new text gets a fresh chance, exactly as today. No cut can therefore survive alongside the definition flag.

I considered comparing the old and new tails to save blocks after the changed spot as well, but their offsets shift and their heading ids may depend on what precedes them, so the gain would not justify the risk. A public rewind method is no better, because the caller would have to work out the first difference itself. Finding it inside Parse keeps the signature unchanged, and CommonPrefixLength from the standard library does the comparison.

Tests should compare a rewritten parse with a fresh parse for a changed last word, a changed middle paragraph, a shortened text that is later extended with a list, and a renamed duplicate heading. One should assert that the leading block is the same object after the "Test" example, and a new one after Reset. I would also check a rewrite that follows a call with isComplete set to true, since settled blocks from that call are now reused where they used to be dropped. They are probably closed in either mode, but that deserves pinning down.

@@ -5,7 +5,9 @@
  * text after the settled prefix. Tail blocks that come before the latest candidate on which a tail
  * block starts exactly are committed to the settled list. The settled blocks, the length of text
  * they cover and their heading ids persist between calls. A text that does not extend the previous
- * one clears them all, and a definition seen anywhere switches to whole-text parsing until Reset.
+ * one steps back to the last recorded cut that lies before the first difference and is still safe
+ * in the new text, and clears everything when there is none. A definition seen anywhere switches to
+ * whole-text parsing until Reset or until a text arrives that does not extend the previous one.
  */
 namespace Bit.BlazorUI;
 
@@ -30,6 +32,18 @@
     /// take one of them.
     /// </summary>
     private readonly HashSet<string> _stableHeadingIds = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Every cut found so far inside the settled prefix, in ascending order. The last one equals
+    /// the current settled state; the earlier ones are places to step back to when the text is
+    /// rewritten.
+    /// </summary>
+    private readonly List<Checkpoint> _checkpoints = [];
+
+    /// <summary>
+    /// A cut between two settled blocks: the absolute offset at which the later block starts, and
+    /// the number of blocks in _stable that lie before it.
+    /// </summary>
+    private readonly record struct Checkpoint(int Length, int BlockCount);
 
     private string _source = string.Empty;
     /// <summary>
@@ -53,9 +67,9 @@
     public BitAiMarkdownDocument Parse(string source, bool isComplete = false)
     {
         source ??= string.Empty;
-        // An edited or shorter text, for example "ac" after "ab", invalidates every settled block,
-        // so all state is cleared before the new text is used.
-        if (!source.StartsWith(_source, StringComparison.Ordinal)) Reset();
+        // An edited or shorter text, for example "ac" after "ab", invalidates the settled blocks
+        // from the first difference on, so the state steps back before the new text is used.
+        if (!source.StartsWith(_source, StringComparison.Ordinal)) RewindFor(source);
         _source = source;
         if (_hasDefinitions) return BitAiMarkdownParser.Parse(source, _options, isComplete);
 
@@ -75,6 +89,9 @@
                 // parsing permanently so that output never depends on chunk boundaries.
                 _hasDefinitions = true;
                 _stable.Clear(); _candidates.Clear(); _stableHeadingIds.Clear(); _stableLength = 0;
+                // Without checkpoints a later rewrite of the text ends in Reset, which gives the
+                // new text a fresh chance at incremental parsing.
+                _checkpoints.Clear();
                 // With nothing settled the tail was the whole text, and its result already
                 // resolves the definitions, so no second parse is needed.
                 return isFirstTail ? tail : BitAiMarkdownParser.Parse(source, _options, isComplete);
@@ -92,6 +109,7 @@
     public void Reset()
     {
         _stable.Clear();
+        _checkpoints.Clear();
         _candidates.Clear();
         _stableHeadingIds.Clear();
         _source = string.Empty;
@@ -99,6 +117,58 @@
         _scanned = 0;
         _lastCandidate = 0;
         _hasDefinitions = false;
+    }
+
+    /// <summary>
+    /// Steps the settled state back to the latest checkpoint that still holds for
+    /// <paramref name="source"/>, a text that does not extend the previous one. Clears everything
+    /// when no checkpoint holds.
+    /// </summary>
+    private void RewindFor(string source)
+    {
+        var kept = CountReusableCheckpoints(source);
+        if (kept == 0)
+        {
+            Reset();
+            return;
+        }
+
+        var (length, blockCount) = _checkpoints[kept - 1];
+        _checkpoints.RemoveRange(kept, _checkpoints.Count - kept);
+        _stable.RemoveRange(blockCount, _stable.Count - blockCount);
+        _stableLength = length;
+
+        // Ids of dropped headings must become free again, otherwise a rewritten heading would get
+        // a different id than it gets in a fresh parse.
+        _stableHeadingIds.Clear();
+        CollectHeadingIds(_stable);
+
+        // The text after the cut may have changed, so its candidates are searched for again. The
+        // cut itself is a line start and was queued once already.
+        _candidates.Clear();
+        _scanned = length;
+        _lastCandidate = length;
+    }
+
+    /// <summary>
+    /// Returns how many leading checkpoints to keep for <paramref name="source"/>; the last one
+    /// kept is a valid cut in that text.
+    /// </summary>
+    private int CountReusableCheckpoints(string source)
+    {
+        var common = source.AsSpan().CommonPrefixLength(_source.AsSpan());
+        var count = _checkpoints.Count;
+        for (; count > 0; count--)
+        {
+            var cut = _checkpoints[count - 1].Length;
+            // The difference lies inside the blocks before this cut.
+            if (cut > common) continue;
+            // The line after the cut may be new, for example "- x" where "Text" stood, and could
+            // now continue an earlier block. A text that ends at the cut is undecided, which is
+            // not enough either, because the next call may bring such a line.
+            if (IsSafeAfterBlank(source, cut, out _) is true) break;
+        }
+        return count;
     }
 
     private void ScanForCandidates()
@@ -148,6 +218,10 @@
             if (_blockStarts[start] != offset) continue;
             promoted = start;
             promotedLength = offset;
+            // Earlier matches are valid cuts as well and are kept as places to step back to.
+            // _stable does not hold the tail blocks yet, so its count plus start is the number of
+            // blocks before this cut. With start at zero there is no new block before it.
+            if (start > 0) _checkpoints.Add(new Checkpoint(candidate, _stable.Count + start));
         }
         // A match on the first tail block also gives zero, since nothing lies before it to commit.
         if (promoted == 0) return 0;
